The checks in SelectMyCtrl that decide whether a unit's turn goes ahead are hard to follow and easy to break. The search for a living player unit is written out twice in different shapes. The test battle ending is spelled out once per testing type with bare numbers, and so is the rule for giving up a turn when the battle is not skipped. A tweak to one copy can silently miss the other. Restructure these checks so each rule is stated once and OnUpdate reads as a sequence of decisions. Battles must play out exactly as they do today.

OnUpdate asks a handful of questions before it lets a unit act, and several of them are answered in place, more than once. Which player unit is alive, whether a test battle is over, and what happens when the attacker cannot act are all rules of this state, yet none of them has a name. I want each to exist in one spot, with OnUpdate only asking the question and acting on the answer.

The clearest repetition is the walk over the player slots. When AttackPos is null, a loop from 0 to 5 skips empty slots and dead units and stores the first living one in AttackObj. Later, after the buff step, another loop over the same six slots looks for any living unit and clears a flag called isPlayerAllDeath. These are the same search. One keeps the unit it finds, the other keeps only the fact that it found one, and they are written differently enough that the kinship is easy to miss.

A single search that returns the first living unit, or null when there is none, answers both. The opening pick assigns the result to AttackObj, and the later check compares it with null. I prefer this to a helper that returns only a bool, because the pick needs the object itself and would then still need its own loop.

I also consider using GameGlobal.IsPlayerAllDead for the later check, since the name suggests the same question. I decide against it. The present loop reads AttackPosList directly, and whether that method looks at exactly the same slots still has to be checked. Swapping one for the other could change when a turn stops, and nothing here calls for that risk.

Take slot 0 empty, slot 1 holding a dead unit and slot 2 holding a living one. The present opening loop continues past 0 and 1, stores the unit from slot 2 and breaks. The present later loop passes the same two slots, reaches slot 2, sets isPlayerAllDeath to false and breaks, so the turn carries on. With the shared search both places get the unit from slot 2: the first stores it, and the second sees a value that is not null and carries on as well.

When no slot has a living unit, the present opening loop never writes to AttackObj, while the new form writes null to it. That code runs only while there is no attacker, so the value is the same before and after. It would matter only if AttackObj were a property that reacts to being set, which is unlikely but worth a quick look. In the later check the present flag stays true and the method returns, and a null result leads to that same return.

The test battle ending is the second rule stated twice. One branch handles TestingType 1 and compares TesingBattleID with 100119, the other handles every other type and compares it with 101029. Both then repeat the round test against 30, the camera reset, the win call and the return. Only the bound differs, so choosing the bound by type and making one comparison says everything the two branches say. The reset and the win then appear once, in the same order as now.

With TestingType 1, battle ID 100120 and round 12, the present code takes the first branch, finds 100120 greater than 100119 and wins. The new test picks 100119 as the bound and reaches the same answer. With TestingType 2 and the same ID and round, the present code takes the else branch, where 100120 is not above 101029 and 12 is not 30, so the battle goes on. The new test picks 101029 and also says no.

The round comparison deserves care. It is an equality today, so type 1 with ID 100119 wins at round 30 but not at round 31. Turning it into greater-or-equal looks tempting, yet that would alter the outcome for any battle that somehow gets past 30 without ending, and this work is meant to leave outcomes alone. I keep the equality, and I keep the strict greater-than on the ID, so 100119 itself is still a battle to be fought.

The third rule is giving up the turn. A dead attacker and an attacker for whom ResetBuffState returns false both move to TurnNextPlayer, but only when IsSkipBattle is false, and both return whatever that flag says. I put the conditional switch into one small method and leave the return at each call, so it stays obvious that OnUpdate stops there. Folding the two conditions into one is no good: ResetBuffState would have to sit in the same expression, and keeping the dead check clearly ahead of it reads better.

The final switch to SelectMyCtrlReady must stay out of that shared method. The comment above it says that it happens even when the battle is skipped, unlike the early exits. Routing every state change through one guarded helper would look tidy and would quietly break the skipped case, so the new method covers only the TurnNextPlayer exits and its comment says what happens under skip.

The bare numbers become named constants at the top of the class: the slot count, the round limit and the two last battle IDs. They are private, as are the three new methods, so nothing about the type changes from outside. The state is still built with its parameterless constructor when the game registers it, and the other code that switches to it by the name SelectMyCtrl is unaffected.

I stop short of splitting everything else in OnUpdate into methods. Setting AttackSkillID sits between the buff result and the living-unit check, and it has to stay there so that a turn which stops at that check has still set it to 1. Keeping the sequence of steps in OnUpdate itself makes that ordering easy to see, while the rules that are stated twice move out of its way.

A test should pin the boundaries rather than the structure. For type 1, IDs 100119 and 100120 at a round other than 30 should give no win and a win, and 101029 and 101030 should do the same for another type, with rounds 30 and 31 checked at an ID within the bound. For the slots, an empty one followed by a dead unit and a living one should yield the living unit. For a blocked attacker, the switch to TurnNextPlayer should occur only when IsSkipBattle is false.

@@ -12,6 +12,14 @@
 
 public class SelectMyCtrl : ClientState
 {
+    // Number of slots on the player's side.
+    private const int PlayerSlotCount = 6;
+    // A test battle is won when the round counter is exactly this value.
+    private const int TestBattleRoundLimit = 30;
+    // Last battle ID of a test run, for TestingType 1 and for every other type.
+    private const int LastTestBattleIDType1 = 100119;
+    private const int LastTestBattleIDOther = 101029;
+
     public SelectMyCtrl()
     {
         Name = "SelectMyCtrl";
@@ -30,16 +38,9 @@
         { 
             if (GameGlobal.AttackPos == null)
             {
-                // Takes the first of the six player slots that holds a living unit. If none does,
-                // AttackObj stays null and the search repeats next frame.
-                for (int i = 0; i < 6; i++)
-                {
-                    GameObject myObj = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
-                    if (myObj == null) continue;
-                    if (myObj.GetComponent<CharacterStatus>().IsDead()) continue;
-                    GameGlobal.AttackObj = myObj;
-                    break;
-                }
+                // If no player unit is alive, AttackObj stays null and the search repeats next
+                // frame.
+                GameGlobal.AttackObj = FindFirstLivingPlayer();
             }
             else
             {
@@ -64,29 +65,11 @@
             return;
         }
         //回合结束 玩家胜利
-        if (GameGlobal.IsGoTestingBattle)
-        {
-            // A test battle ends as a win when the round counter is exactly 30, or when the test
-            // battle ID is above the bound for its TestingType (type 1 or any other type).
-            int count = GameGlobal.BattleRound;
-            if (GameGlobal.TestingType == 1)
-            {
-                if (GameGlobal.TesingBattleID > 100119 || count == 30)
-                {
-                    GameGlobal.ResetCameraPos();
-                    GameGlobal.BattleWin();
-                    return;
-                }
-            }
-            else
-            {
-                if (GameGlobal.TesingBattleID > 101029 || count == 30)
-                {
-                    GameGlobal.ResetCameraPos();
-                    GameGlobal.BattleWin();
-                    return;
-                }
-            }
+        if (GameGlobal.IsGoTestingBattle && IsTestBattleFinished())
+        {
+            GameGlobal.ResetCameraPos();
+            GameGlobal.BattleWin();
+            return;
         }
         // The target is looked up again every turn. If none is found, a test battle loads the next
         // monster, and a normal battle simply retries on the next frame.
@@ -101,40 +84,20 @@
         }
         if (GameGlobal.AttackObj.GetComponent<CharacterStatus>().IsDead())
         {
-            if(!GameGlobal.IsSkipBattle)
-            {
-                GameGlobal.SetGameState("TurnNextPlayer");
-            }			
+            PassTurn();
 			return;
 		}
         // A false result from ResetBuffState skips this unit's action for the turn.
         bool isNormalAttack = GameGlobal.ResetBuffState(GameGlobal.AttackObj);
         if (!isNormalAttack)
         {
-            if (!GameGlobal.IsSkipBattle)
-            {
-                GameGlobal.SetGameState("TurnNextPlayer");
-            }			
+            PassTurn();
 			return;
 		}
 		GameGlobal.AttackSkillID = 1;
         //自己全部死亡
-        bool isPlayerAllDeath = true;
-        // Checks the six player slots directly. If none holds a living unit, the turn stops here
-        // without any state change.
-        for (int i = 0; i < 6; i++)
-        {
-            if(GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj == null)
-            {
-                continue;
-            }
-            if (!GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj.GetComponent<CharacterStatus>().IsDead())
-            {
-                isPlayerAllDeath = false;
-                break;
-            }
-        }
-        if (isPlayerAllDeath)
+        // If no player slot holds a living unit, the turn stops here without any state change.
+        if (FindFirstLivingPlayer() == null)
         {
             return;
         }
@@ -208,4 +171,34 @@
             GameGlobal.SetGameState("SelectMyCtrlReady");
         }
     }
+
+    // Returns the unit in the first player slot that holds a living one, or null if none does.
+    private GameObject FindFirstLivingPlayer()
+    {
+        for (int i = 0; i < PlayerSlotCount; i++)
+        {
+            GameObject myObj = GameGlobal.AttackPosList[i].GetComponent<CameraPos>().MyObj;
+            if (myObj == null) continue;
+            if (myObj.GetComponent<CharacterStatus>().IsDead()) continue;
+            return myObj;
+        }
+        return null;
+    }
+
+    // A test battle ends as a win when the round limit is hit, or when the test battle ID is above
+    // the last one for its TestingType (type 1 or any other type).
+    private bool IsTestBattleFinished()
+    {
+        int lastBattleID = GameGlobal.TestingType == 1 ? LastTestBattleIDType1 : LastTestBattleIDOther;
+        return GameGlobal.TesingBattleID > lastBattleID || GameGlobal.BattleRound == TestBattleRoundLimit;
+    }
+
+    // Gives up the attacker's turn. In a skipped battle the state is left as it is.
+    private void PassTurn()
+    {
+        if (!GameGlobal.IsSkipBattle)
+        {
+            GameGlobal.SetGameState("TurnNextPlayer");
+        }
+    }
 }
